The perf order manager can end up holding orders it should not. When the orders are forgotten because another account comes next, a read from the store that is still under way finishes afterwards and puts the previous account's order back, where it stays. Likewise, a slow first read can overwrite the order that a refresh has just brought in, so finished downloads look missing again. Orders read before a clear must never be held after it, and an older read must never replace a newer one; a caller overtaken by a refresh should get the refreshed order. Reading must still not block other callers.

The class promises, in its own summary, to hold the orders of the current account, read on first use and kept until they are refreshed or cleared. Two ways exist for an order to enter the dictionary: the lookup by key, when nothing is held yet, and the refresh loop. Both create a DataPerfOrder, call PrepareAllPerfOrder without holding syncRoot, then take the lock and assign orders[key] unconditionally.

The unconditional assignment is the cause of the trouble. Between the start of the read and the assignment, anything may have happened to the dictionary, and the code neither notices nor asks. The lock protects the dictionary's structure, but not the meaning of what goes into it: whoever finishes last wins, regardless of who began last.

Take a clear first. A lookup finds nothing for a key and starts reading the present account's order. Clear runs, empties the dictionary, and its comment says that another account's orders come next. The read then ends and assigns its result. From then on every lookup of that key finds an entry and returns it, so the next account is answered from the previous account's days until something refreshes or clears again. Starting again with a fresh dictionary has the same hole, since the late assignment simply lands in the new dictionary.

The second case needs no account change. A lookup starts reading a key while its reports are still being downloaded, the download ends, and the refresh loop reads the key again and stores a complete order. If the lookup's read is the slower one, it finishes last and replaces the fresh order with one from before the download. The days just fetched then probably count as missing, and they are downloaded once more. Two refreshes of the same key can overtake each other in the same way.

The simplest cure would be to hold syncRoot during PrepareAllPerfOrder. I don't want that: the method reads from the store, so one slow key would stall every lookup of every other key, and a clear would have to wait for it as well. The present code deliberately reads outside the lock, and that is worth keeping. A lock for each key would settle the order of reads of that key, but would still say nothing about a clear.

What matters is the order in which reads begin, so I number them. Each read takes the next value of lastRead under the lock before it touches the store, and the dictionary remembers that number beside the order, in a small HeldOrder. A read that began later saw the store at a later moment, so a higher number is at least as fresh. When orders are forgotten, lastForgottenRead is set to the current lastRead, which marks every read begun so far as belonging to the past. One method, ReadAndKeep, does the numbering, the reading and the decision to store, so the lookup and the refresh loop cannot drift apart.

With numbers: suppose a lookup takes number 7 and Clear runs while it reads. Today its order is stored afterwards and served to everyone. With the new lines lastForgottenRead becomes 7, the comparison 7 <= 7 holds, and the order goes back to its caller without being stored. The next lookup finds nothing, takes 8, reads the store again and is kept. The comparison has to include equality, because the most recent read begun before the clear carries exactly the number that is recorded.

For the refresh case, let the lookup take 3 and the refresh take 4. The refresh finishes first and is held with ReadNumber 4. Today the lookup then overwrites it with the older order and returns that. Now it finds 4 > 3, leaves the held order alone and returns it, so its caller also benefits from the fresher data. If they finish the other way round, 3 is stored first and 4 replaces it, which is the result we already get in that sequence.

There is a choice about what a caller gets when a clear overtakes its read. I return the order it read, as happens today, instead of reading again. The question was asked before the clear, so an answer from that time is defensible, and a loop could repeat a costly read for a caller that probably no longer cares. The important part is that the answer does not outlive that one call. A read that begins after a clear but before the account has really changed would still be kept; whether that can occur depends on the order in which the account switch does its steps, and that still has to be checked.

Failure needs no extra handling. If PrepareAllPerfOrder throws, the exception passes through before anything is stored, and the only trace is a number that was never used for a held order. Gaps do no harm, since numbers are only compared. The counter is a long that never restarts, not even when the orders are forgotten; resetting it would let an old high number beat new reads.

A test should pin down the sequences rather than the threads: a lookup paused inside its read while Clear runs, followed by a second lookup that must read the store again; the same with the reset to a fresh dictionary; and a lookup paused while a refresh of the same key completes, after which both the paused caller and the next one must get the refreshed order. Pausing a read needs a hook in the store behind DataPerfOrder, which probably has to be arranged on that side.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// The perf orders of the current account's reports, one DataPerfOrder a key (report type and level
-    /// object), read from the store on first use and kept until they are refreshed or cleared.
+    /// object), read from the store on first use and kept until they are refreshed or cleared. A read that
+    /// was overtaken by a clear, or by a later read of the same key, is not kept.
     /// </summary>
     public sealed class DataPerfOrderManager
     {
         private static readonly DataPerfOrderManager manager = new DataPerfOrderManager();
 
         private readonly object syncRoot = new object();
-        private Dictionary<DataPerfOrderKey, DataPerfOrder> orders = new Dictionary<DataPerfOrderKey, DataPerfOrder>();
+        private Dictionary<DataPerfOrderKey, HeldOrder> orders = new Dictionary<DataPerfOrderKey, HeldOrder>();
+
+        // Reads are numbered in the order they begin; the number never starts again.
+        private long lastRead;
+
+        // The last read begun before the orders were forgotten; it and those before it are not kept.
+        private long lastForgottenRead;
 
         private DataPerfOrderManager()
         {
@@ -47,23 +54,19 @@
         {
             foreach (DataPerfOrderKey key in keys ?? new List<DataPerfOrderKey>())
             {
-                var order = new DataPerfOrder();
-                order.PrepareAllPerfOrder(key);
-                lock (this.syncRoot)
-                {
-                    this.orders[key] = order;
-                }
+                ReadAndKeep(key);
             }
         }
 
         /// <summary>
-        /// Forgets every order held (another account's come next).
+        /// Forgets every order held or still being read (another account's come next).
         /// </summary>
         public void Clear()
         {
             lock (this.syncRoot)
             {
                 this.orders.Clear();
+                this.lastForgottenRead = this.lastRead;
             }
         }
 
@@ -74,7 +77,8 @@
         {
             lock (this.syncRoot)
             {
-                this.orders = new Dictionary<DataPerfOrderKey, DataPerfOrder>();
+                this.orders = new Dictionary<DataPerfOrderKey, HeldOrder>();
+                this.lastForgottenRead = this.lastRead;
             }
         }
 
@@ -82,19 +86,49 @@
         {
             lock (this.syncRoot)
             {
-                DataPerfOrder order;
-                if (this.orders.TryGetValue(key, out order))
+                HeldOrder held;
+                if (this.orders.TryGetValue(key, out held))
+                {
+                    return held.Order;
+                }
+            }
+            return ReadAndKeep(key);
+        }
+
+        /// <summary>
+        /// Reads the order of the key from the store, outside the lock, and keeps it unless it was overtaken.
+        /// Gives the order read, or the one held when that comes from a later read.
+        /// </summary>
+        private DataPerfOrder ReadAndKeep(DataPerfOrderKey key)
+        {
+            long readNumber;
+            lock (this.syncRoot)
+            {
+                readNumber = ++this.lastRead;
+            }
+            var order = new DataPerfOrder();
+            order.PrepareAllPerfOrder(key);
+            lock (this.syncRoot)
+            {
+                if (readNumber <= this.lastForgottenRead)
                 {
                     return order;
                 }
+                HeldOrder held;
+                if (this.orders.TryGetValue(key, out held) && held.ReadNumber > readNumber)
+                {
+                    return held.Order;
+                }
+                this.orders[key] = new HeldOrder { Order = order, ReadNumber = readNumber };
             }
-            var prepared = new DataPerfOrder();
-            prepared.PrepareAllPerfOrder(key);
-            lock (this.syncRoot)
-            {
-                this.orders[key] = prepared;
-            }
-            return prepared;
+            return order;
+        }
+
+        private sealed class HeldOrder
+        {
+            public DataPerfOrder Order { get; set; }
+
+            public long ReadNumber { get; set; }
         }
     }
 }
